When the batch-use panel is given a second item, it can still act on the first one. A bag item set after a callback item still fires the old callback, and an item that cannot be drawn keeps the previous item's picture, texts and amount, so Use can spend the wrong quantity. The panel should always reflect only its latest item. If that item has nothing to use, show no item, empty name and count texts and an amount of 0, and let Use just close, without running the callback. A typed number above the current limit should become that limit.

The panel keeps its state in a handful of fields: the bag slot, the item, the type id, the callback, and the pair maxNum and curNum. Each SetInfo overload writes only the fields it cares about. The bag overload sets mPostion and mItem and never touches useBtnFunc. The callback overload sets mTypeID and useBtnFunc, and its own comment says that mPostion keeps its previous value. That is harmless for one call on a new object, but it is wrong as soon as the same component receives SetInfo twice.

The most serious consequence is in UseClick, which tests useBtnFunc first. Suppose the callback overload runs with a limit of 20, and then the bag overload runs for slot 3 with a stack of 5. The amount becomes 5, as it should, but useBtnFunc is still the earlier caller's delegate. Pressing Use calls that delegate with 5 and never reaches BagUseItem, so the item on screen is not used and an unrelated action runs instead. Under the new code the callback is cleared before the slot is stored, and the same press sends BagUseItem for slot 3 with amount 5.

The second consequence comes from Fresh being skipped or doing nothing. The bag overload only calls it when the slot is not -1 and the item has a _DB, the callback overload only when the definition is found, and Fresh itself ignores a limit of zero or less. In each of those cases maxNum and curNum keep their old values. If slot 3 holds 10 of something and the next call passes slot 4 with an item whose _DB is null, mPostion and mItem now describe slot 4 while curNum is still 10. Use then asks the client to use 10 of the second item, an amount that was never chosen for it. The picture and texts on screen also still belong to the first item.

The root cause is the same in both cases: there is no moment at which the previous target is forgotten. I therefore want one private step that both overloads run first, returning the slot to -1, the item and callback to null, and the type id and both numbers to zero. After that, each overload fills in exactly what it was given. Clearing only useBtnFunc in the bag overload would fix the first example and leave the second. Zeroing the amounts in an else branch of Fresh would miss the calls that never reach Fresh at all.

The reset also has to deal with what is on screen. It empties the name and bag-count labels, redraws the amount, which is then 0, and hides the parent of the item icon. Fresh shows that parent again just before it builds the icon. I prefer hiding it to destroying its children, because the icon comes from a shared creation call that may well keep hold of the objects it makes. Whether that call replaces an icon already under the same parent still has to be checked, and I leave its behaviour alone.

UseClick needs one adjustment of its own. Today the bag path requires curNum to be above zero but the callback path does not, so a callback panel whose definition is missing, or whose limit is 0, calls the delegate with 0. With the reset in place, zero has a clear meaning: there is nothing to use. I move the amount check in front of both paths, so Use at zero simply closes the panel. A caller that relied on receiving 0 would notice this, which is why it belongs in the request, but a request to use none of something is hardly a useful answer.

CompleteEnter is the remaining way for a foreign amount to get in. It accepts any positive integer and leaves the maximum to the keyboard, which is told the limit at the time it opens. If the panel receives another item while the keyboard is still up, the reply was checked against the wrong maximum. With a current limit of 5 and a reply of 12, the present code sets curNum to 12. The new code takes the smaller of the two and shows 5. A reply of 3 still gives 3, and zero or negative replies are still ignored.

When the limit is zero, CompleteEnter must not accept anything, otherwise taking the minimum would write 0 through a path meant for real choices. I add maxNum above zero to the condition, so the reply is dropped and the amount stays where the reset put it. Clamping quietly seems right to me here, since the keyboard is already given its own tip for numbers over the maximum and a second message would probably be redundant.

For existing callers the ordinary route is unchanged. Both the item logic and the bag view fetch the component and call the bag overload with a slot and an item. For a drawable item with a positive stack, the reset happens first and Fresh then fills everything in within the same call. Whether the panel object survives being closed is decided by the UI manager and should be checked. If it is destroyed each time, only a second SetInfo on an open panel shows the fault, and the reset costs next to nothing.

One visible difference also affects a first call. A panel opened for an item that cannot be drawn currently leaves whatever texts the prefab carries, and it will now show empty texts and 0. That matches what the panel can actually do in that state.

Several comments become false and need to follow the code. The file header says the numbers stay zero until Fresh runs, the note on maxNum says only Fresh sets it, the callback overload describes the surviving slot, CompleteEnter says it checks only the lower bound, and Fresh says the old values are kept.

A test should reuse one component throughout. It should pin callback then bag with the delegate not called, a drawable item followed by one without a definition with no request sent, a callback limit of 0 with the delegate untouched, and replies of 3 and 12 against a limit of 5. It should also set a drawable item after an empty one and confirm that the icon parent is active again.

@@ -4,8 +4,9 @@
  * add, less and max buttons and a numeric keyboard, which answers through the
  * Numkeyboard_CompleteEnter message, change curNum, and FreshNumLabel displays it. Use either
  * passes the amount to a caller's callback or asks the client to use the item from its bag slot,
- * and then the panel closes. maxNum and curNum stay zero until Fresh runs, so SetInfo has to be
- * called before the buttons do anything useful.
+ * and then the panel closes. With an amount of zero, Use only closes the panel. Every SetInfo first
+ * clears what the previous one left, so maxNum and curNum are zero until Fresh runs for the current
+ * item, and SetInfo has to be called before the buttons do anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private Action<object> useBtnFunc;
 
     /// <summary>
-    /// Upper bound of curNum, set only by Fresh. The button handlers keep curNum within 1..maxNum.
+    /// Upper bound of curNum. Fresh sets both, and ResetInfo puts both back to zero. Once Fresh has
+    /// run, the button handlers and CompleteEnter keep curNum within 1..maxNum.
     /// </summary>
     private int maxNum;
     private int curNum;
@@ -157,14 +159,19 @@
     /// <param name="go"></param>
     public void UseClick(GameObject go)
     {
-        if (useBtnFunc != null)
-        {
-            // Callback mode: the panel does not itself send any use request.
-            useBtnFunc(curNum);
-        }
-        else if (mPostion != -1 && mItem != null && curNum > 0)
-        {
-            Global.mInterClient.BagUseItem(mPostion, mItem.mTypeID, curNum, 0, 0);
+        // curNum is zero when the current item could not be drawn or has nothing to use. The panel
+        // then only closes, in callback mode as well.
+        if (curNum > 0)
+        {
+            if (useBtnFunc != null)
+            {
+                // Callback mode: the panel does not itself send any use request.
+                useBtnFunc(curNum);
+            }
+            else if (mPostion != -1 && mItem != null)
+            {
+                Global.mInterClient.BagUseItem(mPostion, mItem.mTypeID, curNum, 0, 0);
+            }
         }
 
         ClickClose();
@@ -181,14 +188,15 @@
     private void CompleteEnter(object param)
     {
         LoggerHelper.Error("改变数值");
-        // param is unboxed as int, so the keyboard must send a boxed int. This method checks only
-        // the lower bound. The maximum reached the keyboard as "max" in NumInputClick.
+        // param is unboxed as int, so the keyboard must send a boxed int. The keyboard got its
+        // maximum when it opened, and the item may have changed since then, so the number is
+        // limited to the current maxNum here. Without a usable item the number is ignored.
         if (param != null)
         {
             int changeNum = (int)param;
-            if (changeNum > 0)
+            if (changeNum > 0 && maxNum > 0)
             {
-                curNum = changeNum;
+                curNum = Mathf.Min(changeNum, maxNum);
                 FreshNumLabel();
             }
         }
@@ -196,8 +204,29 @@
     #endregion
 
     #region 界面数据
+    /// <summary>
+    /// Forgets the previous item, its action and its amounts, and empties the display. Both SetInfo
+    /// overloads call this first, so an item that cannot be drawn never shows or uses older data.
+    /// </summary>
+    void ResetInfo()
+    {
+        mPostion = -1;
+        mItem = null;
+        mTypeID = 0;
+        useBtnFunc = null;
+        maxNum = 0;
+        curNum = 0;
+
+        // Fresh shows the icon parent again when there is an item to draw.
+        itemParent_tf.gameObject.SetActive(false);
+        name_lbl.text = string.Empty;
+        hasNum_lbl.text = string.Empty;
+        FreshNumLabel();
+    }
+
     public void SetInfo(int pos, InterMsg.InterItem item)
     {
+        ResetInfo();
         mPostion = pos;
         mItem = item;
         // The upper limit for a bag item is its mZipNum. Nothing is drawn if the slot is -1 or the
@@ -209,11 +238,12 @@
     }
 
     /// <summary>
-    /// Overload for callers that supply their own limit and action. mPostion keeps its previous
-    /// value, but UseClick still takes the callback path because useBtnFunc is set.
+    /// Overload for callers that supply their own limit and action. There is no bag slot in this
+    /// mode: mPostion stays at -1 and UseClick takes the callback path.
     /// </summary>
     public void SetInfo(int typeID, int useMaxNum, Action<object> usebtnFunc)
     {
+        ResetInfo();
         mTypeID = typeID;
         useBtnFunc = usebtnFunc;
         itemdefDB db = JsonDB.Get_itemdefDB(mTypeID);
@@ -230,10 +260,11 @@
     /// <param name="maxnum"></param>
     void Fresh(itemdefDB db, int maxnum)
     {
-        // A zero or negative limit leaves the panel undrawn, and maxNum and curNum keep their old
-        // values.
+        // A zero or negative limit leaves the panel empty, and maxNum and curNum stay at the zero
+        // that ResetInfo gave them.
         if (db != null && maxnum > 0)
         {
+            itemParent_tf.gameObject.SetActive(true);
             UtilItemParam Param = new UtilItemParam();
             Param.mTypeID = db._item_id;
             Param.mParent = itemParent_tf.transform;
